The listing of a product's suppliers can only be fetched whole. A screen that needs one supplier of a product with many has to pull every active row and filter it afterwards.

Let the caller optionally narrow that listing by a piece of text, bound as `@textoBusqueda`. A supplier should match when the text appears anywhere in its name as the listing displays it, in its contact or in its email. Inactive suppliers must stay out either way. Calls that pass no text, or only blanks, must get exactly the query they get today.

Today `proveedoresProducto` takes no arguments and always builds the same statement. Its only conditions are `B.estatus=1` and `A.idProducto=@idProducto`, so every active supplier linked to the product comes back. `RepositorioProveedor` calls it with empty parentheses and passes the text straight to `ExecuteReaderParameters`. Anyone who wants one supplier out of many has to filter the returned rows in memory.

The awkward part is the name. The `proveedor` column is not stored; it is a `case` on `C.tipoPersona` that joins `nombre`, `apellidoPaterno` and `apellidoMaterno` for type 'F' and uses `nombre` alone otherwise. A filter on `C.nombre` would miss a surname, and three separate comparisons would miss a first name and surname typed together. The search has to run against the joined value, because that is what the user reads. A `where` clause cannot portably refer to the alias `proveedor`, so the expression itself has to appear twice in the statement.

I don't want two hand-kept copies of that `case`, since they could drift until the search matches a name other than the one shown. I will move it into a private constant, `NOMBRE_PROVEEDOR`, and use it in both the select list and the filter. Its pieces must join to the same characters as the present literal, spaces included, so that the default statement does not change. Wrapping the whole listing in an outer select and filtering on the alias would also work, but it would alter the statement for everyone or need two shapes of it.

For the signature I prefer an optional `textoBusqueda` argument that defaults to null. The existing call with no arguments still compiles and takes the unfiltered path. The argument only decides whether the clause is added; the value itself travels as a bound `@textoBusqueda`, just as `@idProducto` does. A boolean switch would do the same job, but then each caller would have to work out for itself whether the text is blank. A caller compiled separately does need a rebuild, because the method's signature changes; I expect the projects are built together.

Take a call with no argument. Under the present lines the statement ends in "where B.estatus=1 and A.idProducto=@idProducto ", and under the new ones it ends the same way, because `IsNullOrWhiteSpace` is true for null. An argument of three blanks also gives that ending. Without the blank check, a blank search would look for literal spaces and return an odd subset of suppliers.

Now take "perez", with `@textoBusqueda` bound to it. At present there is no way to pass it, and all active suppliers of the product return. With the new lines the statement gains an `and (` group that compares the name expression, `B.contacto` and `B.correo` with `concat('%', @textoBusqueda, '%')`. A type 'F' supplier with `nombre` "Ana" and `apellidoPaterno` "Perez" matches through the joined name, provided the column's collation ignores case. The parentheses matter: without them the `or` branches would escape both the status and the product conditions, and inactive suppliers or those of other products would leak in.

Some limits are worth stating. A `%` or `_` inside the text acts as a wildcard, which I accept for a search box. Blanks around the text are compared as bound, so the parameter comment asks the caller to bind it trimmed. If the database's `concat` yields null when one surname is null, that supplier's displayed name is null too and can only be found by contact or email, which is at least consistent with what the listing shows. I leave `telefono` out, because I can't tell from here whether `B.telefono` holds the number as text, and that should be checked first.

A test can work on the string alone. It should pin the full text for no argument against today's statement, check that null, empty and blank input all give that same text, and check that "perez" adds one parenthesised group after the product condition. It should also confirm that the word "perez" itself never appears in the statement, only the parameter name. Whether the matching behaves well against real rows needs a check on the actual database, mainly for collation.

@@ -3,7 +3,8 @@
  * number, or a supplier and product pair, already exists; they select matching ids, so an empty
  * result means no other row holds the value. When an existing record is edited, passing its id
  * above zero adds a clause that leaves that record out. The listing returns a product's active
- * suppliers with their contact data.
+ * suppliers with their contact data. Passing a search text to the listing adds a clause that
+ * keeps only the suppliers whose displayed name, contact or email contains that text.
  */
 using Common.Objetos;
 using System;
@@ -12,6 +13,14 @@
 
 namespace Common.Querys {
     public class ConsultaVarias {
+        // Supplier name as the listing displays it. For tipoPersona 'F' it joins the first name and
+        // both surnames with spaces. For any other type only nombre is used. The listing selects
+        // this expression and also searches in it, so both always work on the same name.
+        private const String NOMBRE_PROVEEDOR =
+            "case C.tipoPersona " +
+            "when 'F' then concat(C.nombre, ' ', C.apellidoPaterno, ' ', C.apellidoMaterno) " +
+            "else C.nombre end";
+
         /// <summary>
         /// Query para validar que el telefono no este repetido vigente.
         /// </summary>
@@ -46,14 +55,16 @@
             return sqlProveedor;
         }
         /// <summary>
-        /// Query para obtener proveedores por producto
+        /// Query para obtener proveedores por producto, con filtro opcional por texto
         /// </summary>
-        public StringBuilder proveedoresProducto() {
+        /// <param name="textoBusqueda">
+        /// Texto a buscar en el nombre, contacto o correo del proveedor. Si no esta vacio, quien
+        /// llama debe enviar tambien el parametro @textoBusqueda, sin espacios al inicio ni al final.
+        /// </param>
+        public StringBuilder proveedoresProducto(String textoBusqueda = null) {
             StringBuilder sqlProducto = new StringBuilder();
             sqlProducto.Append("select A.idProveedorProducto,A.idProveedor, ");
-            // For tipoPersona 'F' the supplier name joins the first name and both surnames with
-            // spaces. For any other type only nombre is used.
-            sqlProducto.Append("case C.tipoPersona when 'F' then concat(C.nombre, ' ', C.apellidoPaterno, ' ', C.apellidoMaterno) else C.nombre end as proveedor, ");
+            sqlProducto.Append(String.Format("{0} as proveedor, ", NOMBRE_PROVEEDOR));
             sqlProducto.Append("B.telefono, B.contacto, B.condicion, B.correo, A.idProducto, C.idPersona,A.fechaCreacion ");
             sqlProducto.Append(String.Format("from {0} A ",Tablas.PROVEEDOR_PRODUCTO));
             sqlProducto.Append(String.Format("inner join {0} B on A.idProveedor=B.idProveedor ",Tablas.PROVEEDOR));
@@ -62,6 +73,15 @@
             // status filter.
             sqlProducto.Append("where B.estatus=1 ");
             sqlProducto.Append("and A.idProducto=@idProducto ");
+            // With no text, or only blanks, every active supplier of the product is listed. With a
+            // text such as "perez", a match in any one of the three values is enough. The
+            // parentheses keep the status and product conditions in force for all of them.
+            if (!String.IsNullOrWhiteSpace(textoBusqueda)) {
+                String contieneTexto = "like concat('%', @textoBusqueda, '%')";
+                sqlProducto.Append(String.Format("and ({0} {1} ", NOMBRE_PROVEEDOR, contieneTexto));
+                sqlProducto.Append(String.Format("or B.contacto {0} ", contieneTexto));
+                sqlProducto.Append(String.Format("or B.correo {0}) ", contieneTexto));
+            }
             return sqlProducto;
         }
     }
